IsPartOfAPriceList can only be asked about one reference date. For an offer or delivery that spans a period, a caller cannot tell whether a price list entry holds for the whole of it. Please let it also accept a period start and a period end, returning only price lists where one entry and the root item cover the entire period. A start after the end should be rejected with an ArgumentException. Single-date calls must behave as before.

IsPartOfAPriceList takes one optional referenceDate and applies it twice: once to the non-root item that carries the element, and once to the root item. Both checks compare DateValidFrom and DateValidTo with that same value, so the query only ever answers for a single moment. A caller with a period can ask about its first and last day and intersect the answers, but that is not the same question. The returned headers hold only MasterStructureID and Name, so nothing shows whether the same entry matched both times.

Take a kit with an open root and two entries for one element, the first valid until 2020-06-15 and the second from 2020-06-16. Today 2020-06-01 matches through the first entry and 2020-06-30 through the second, so two calls both report the kit although the entry changes mid-month. With a period of 2020-06-01 to 2020-06-30, the first entry fails because its end lies before 2020-06-30, and the second because its start lies after 2020-06-01. The kit is not returned. A single entry valid from 2020-06-01 with no end date does match.

I want coverage rather than mere overlap. With overlap, an item valid in the first half of the period and a root valid in the second half would both pass, although they are never valid together; avoiding that would need a further comparison between the two. Coverage has no such gap: if each spans the whole period, they are valid together throughout. It also fits the current comparisons, with the start checked against DateValidFrom and the end against DateValidTo.

The single-date method keeps its signature and its default, and passes its date as both start and end. With equal values the conditions reduce to the present ones, and with null both checks fall away, so the project service call that hands over internalElementId and referenceDate gets what it gets today. Adding a third optional parameter to the existing method would alter a signature that the service interface probably prescribes, so a separate three-argument form is safer. The interface probably needs a matching declaration before callers holding the service through it can use the period; that still has to be checked. If only one bound is null, only that side goes unchecked.

A reversed period needs a guard. With a start of 2020-07-01 and an end of 2020-06-01, an entry valid from 2020-06-15 to 2020-06-20 would satisfy both comparisons and look like a match, so I throw an ArgumentException before the query runs. A comparison with a null bound is false, so half-open periods pass the guard. Tests should pin down the two adjacent entries, a root that ends inside the period, bounds that coincide exactly with the validity dates, one null bound, the reversed period, and equal results for a single date and a one-day period with that date at both ends.

@@ -50,26 +50,39 @@
 		/// </summary>
 		public Result<List<ConstructionKitHeader>> IsPartOfAPriceList(Guid internalElementId, DateTime? referenceDate = null)
 		{
+			return IsPartOfAPriceList(internalElementId, referenceDate, referenceDate);
+		}
+
+		/// <summary>
+		/// Returns the same kind of headers for price lists that hold for a whole period: a single
+		/// item with the element and the root item must each be valid from periodStart to periodEnd.
+		/// </summary>
+		public Result<List<ConstructionKitHeader>> IsPartOfAPriceList(Guid internalElementId, DateTime? periodStart, DateTime? periodEnd)
+		{
+			// A reversed period would match items that are valid only somewhere in between.
+			if (periodStart > periodEnd)
+			{
+				throw new ArgumentException("The period must not start after it ends.", nameof(periodStart));
+			}
+
 			var result = new List<ConstructionKitHeader>();
 
 			using var ctx = _dbFactory.Create();
 
 			// The element must appear as a non-root item (ParentItemID set). Validity bounds are
-			// inclusive and a null bound is open, so for referenceDate 2020-06-01 an item valid
-			// from 2020-06-01 with no end date matches. The root item must also be valid on that
-			// date. When referenceDate is null, all date checks are skipped.
+			// inclusive and a null bound is open, so for the period 2020-06-01 to 2020-06-30 an
+			// item valid from 2020-06-01 with no end date matches. The root item must also be valid
+			// for the whole period. A period bound that is null is not checked.
 			ctx.ConstructionKitHeader.Include(x => x.ConstructionKitItems).Where(y => y.TypeOfMasterStructure == (int)MasterStructureType.PriceList)
 							   .Where(y => y.ConstructionKitItems.Any(x => x.ParentItemID != null && x.InternalElementID == internalElementId
-								                                                                   && (referenceDate == null
-									                                                                       || ((x.DateValidFrom == null || x.DateValidFrom <= referenceDate)
-									                                                                           && (x.DateValidTo == null || x.DateValidTo >= referenceDate))))).Select(y => new
+								                                                                   && (periodStart == null || x.DateValidFrom == null || x.DateValidFrom <= periodStart)
+								                                                                   && (periodEnd == null || x.DateValidTo == null || x.DateValidTo >= periodEnd))).Select(y => new
 							   {
 								   Root = y.ConstructionKitItems.Where(z => z.ParentItemID == null).FirstOrDefault(),
 								   y.Name
 							   })
-							   .Where(y => referenceDate == null
-							               || ((y.Root.DateValidFrom == null || y.Root.DateValidFrom <= referenceDate)
-							                   && (y.Root.DateValidTo == null || y.Root.DateValidTo >= referenceDate))).ToList().ForEach(x =>
+							   .Where(y => (periodStart == null || y.Root.DateValidFrom == null || y.Root.DateValidFrom <= periodStart)
+							               && (periodEnd == null || y.Root.DateValidTo == null || y.Root.DateValidTo >= periodEnd)).ToList().ForEach(x =>
 							   {
 								   // Kits whose root item has no element id are left out of the
 								   // result.
